When a database call fails, SqlAppException keeps only the combined message of the SqlException. Code that catches it cannot tell a refusal worded by our own stored procedures from a failure of the server, such as a deadlock, and a procedure's wording can arrive mixed with the server's follow-up lines. Let callers get the text that database code raised, on its own, and know when there is none. Also let an ErrorMessage be made straight from the exception: the raised text where there is one, otherwise a message the caller chooses. The exception's Message and the existing ways of making an ErrorMessage must stay as they are.

SqlAppException today does one thing: it hands exception.Message to ApplicationException and has an empty constructor body. A SqlException holds a collection of errors, each with its own number, severity and text, and its Message is those texts joined by line breaks. Once the wrapper is built, only the joined string survives. Whoever catches it has no number to test and no way to separate one error from the next except by picking the string apart.

That matters because two very different things arrive through the same type. A stored procedure that refuses an operation writes a sentence meant to be read, and callers do rely on that: the basket code compares the lowercased Message with "invalid sales status", and other places pass the Message on as the parameter of CustomErrorMessages.CustomErrorMessage. A deadlock or a timeout comes with wording about the server, and there the caller would probably rather say something of its own.

SQL Server gives the means to tell them apart. Numbers below 50000 belong to the server; RAISERROR with a text uses 50000, and THROW uses 50000 or more. So I look through exception.Errors in the constructor and keep the text of the first error whose number is at least 50000. I expose it as RaisedMessage, which stays null when nothing qualifies. Null answers the yes-or-no question as well, so a separate flag would only repeat it.

The number alone is not quite enough. RAISERROR with severity 10 or lower is information, and such a line can travel in the same collection as a real error. If a procedure reports "Step 1 done" at severity 10 and then hits a deadlock, the number test alone would present "Step 1 done" as the reason for the failure. Requiring a Class above 10 rules that out. The remaining gap is a procedure that raises one of the server's own message numbers on purpose; it counts as a server error here, which seems right, since the wording is the server's.

I considered making Message itself the cleaned text. It would be shorter, but every present catch block would then get a different string, and the details of the other errors would be lost to anything that records them. Message therefore still comes from base(exception.Message), and the raised text sits beside it. For the same reason I do not start passing the SqlException as an inner exception: that would alter what the exception prints, and nothing here needs it.

For ErrorMessage I add a constructor that takes the exception first, then the code to fall back on and that code's parameters. It chains to the existing constructor, so number and text are still worked out in one place. Putting the exception first also keeps present calls safe: they begin with a CustomErrorMessages value, which cannot be taken for a SqlAppException. Had the exception come second, a call passing a bare null after the code could have become ambiguous. The fallback's parameters are used only with the fallback; the raised text is the sole parameter otherwise.

Take a trigger that raises "Invalid sales status" with number 50000 at severity 16 and rolls back, after which the server adds error 3609 about the transaction ending in the trigger. Today Message is both texts on separate lines, so an equality test against the first sentence fails. Message stays that way, but RaisedMessage is exactly "Invalid sales status", and the new constructor uses CustomErrorMessage with that text. Now take a deadlock, number 1205, alone in the collection. RaisedMessage is null, and the ErrorMessage gets the caller's code and parameters.

Tests should pin down those two cases, the severity 10 line followed by a real error, and two raised errors where the first one wins. They should also check that Message equals the SqlException's Message each time. SqlException has no public constructor, so these need either a test database running small RAISERROR batches or reflection to build the error collection. Whether the ErrorMessages text for CustomErrorMessage simply shows its parameter still has to be checked, though callers already depend on it in the same way. The comment at the top describes both types, so it has to mention the raised text and the new way of making an ErrorMessage.

@@ -1,7 +1,9 @@
 /*
  * Holds two error types. SqlAppException is an ApplicationException carrying a SqlException's
- * message. ErrorMessage pairs a CustomErrorMessages number with text, which it finds by reflection
+ * message and, apart from it, the text that the database code raised itself, if there is one.
+ * ErrorMessage pairs a CustomErrorMessages number with text, which it finds by reflection
  * as the ErrorMessages property named "Error" plus that number, filled with the given parameters.
+ * It can also be made from a SqlAppException, with a number to use when no text was raised.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,15 +12,43 @@
 {
     public class SqlAppException : ApplicationException
     {
+        // SQL Server keeps the numbers below this one for its own errors. RAISERROR with a text
+        // gives this number, and THROW gives this number or a higher one.
+        private const int FIRST_RAISED_NUMBER = 50000;
+
+        // Errors up to this severity are only information, which can come along with a real error.
+        private const int MAX_INFO_SEVERITY = 10;
+
         public SqlAppException(SqlException exception):base(exception.Message)
         {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number >= FIRST_RAISED_NUMBER && error.Class > MAX_INFO_SEVERITY)
+                {
+                    RaisedMessage = error.Message;
+                    break;
+                }
+            }
         }
+
+        // The text of the first error that the database code raised itself, without the texts of
+        // the other errors that Message joins to it. It is null when the server alone reported
+        // the failure, for example a deadlock.
+        public string RaisedMessage { get; private set; }
     }
     
     public class ErrorMessage
     {
 		public ErrorMessage() { }
 		
+		// Gives the text that the database code raised, as a CustomErrorMessage. When it raised none,
+		// gives the message of fallbackCode, filled with the parameters.
+		public ErrorMessage(SqlAppException exception, CustomErrorMessages fallbackCode, params object[] parameters)
+            : this(exception.RaisedMessage != null ? CustomErrorMessages.CustomErrorMessage : fallbackCode,
+                   exception.RaisedMessage != null ? new object[] { exception.RaisedMessage } : parameters)
+        {
+        }
+
 		public ErrorMessage(CustomErrorMessages code, params object[] parameters)
         {
             Code = GetErrorNumber(code);
